The user provider base reads a minimum password length, a minimum count of non-alphanumeric characters and a password strength regular expression from configuration. However, nothing lets a provider test a candidate password against them. Today these values only feed password generation, or nothing at all. A malformed strength expression is also accepted silently, and would only fail later wherever someone tries to use it.

Derived providers need one shared way to ask whether a password meets the configured policy. A broken strength expression should be reported as a provider configuration error when the provider starts.

Initialize copies three policy settings into fields: `MinRequiredPasswordLength`, `MinRequiredNonAlphanumericCharacters` and `PasswordStrengthRegularExpression`. The first two are used only in `GeneratePassword`, which passes them to `Membership.GeneratePassword`. The regular expression is stored and exposed through its property, and nothing in this class ever evaluates it. The class supplies encoding, decoding and generation helpers to derived providers but no helper for checking a password. Each concrete provider that wants to honour the policy on `CreateUser` or `ChangePassword` would therefore have to write the character counting and matching itself.

The strength expression is also taken as raw text. If it is not a valid pattern, Initialize stores it without complaint. The failure surfaces later as an `ArgumentException` from deep inside whatever code first builds a `Regex` from it. That is a configuration mistake and should be reported as one, at start-up.

I will add a protected virtual check to the "Function that support growth" region, next to `GeneratePassword`, because it is the same kind of helper. It returns false for a null password or one shorter than `MinRequiredPasswordLength`. It counts characters for which `char.IsLetterOrDigit` is false and returns false when there are fewer than `MinRequiredNonAlphanumericCharacters`. Finally, it returns the result of `Regex.IsMatch` against `PasswordStrengthRegularExpression` when that is non-empty, and true otherwise.

The check reads the virtual properties rather than the private fields. A derived provider that overrides a property therefore gets its own values in the check, as it already does in `GeneratePassword`.

I could compile the expression once into a `Regex` field in Initialize and match against that. But that field would ignore an override of the property. The static `Regex.IsMatch` keeps its own cache of recently used patterns, so reading the property each time costs little.

An empty expression imposes no rule. When the key is present with an empty value, the field becomes an empty string, and a pattern of "" would match every password anyway. Treating it explicitly as "no rule" keeps the intent clear.

For start-up validation, Initialize will try to construct a `Regex` from a non-empty configured pattern right after reading it. It turns an `ArgumentException` into a `ProviderException` that names the setting and keeps the original exception as the inner one. `ProviderException` comes from `System.Configuration.Provider`, which is already imported. `Regex` needs `System.Text.RegularExpressions` to be added. Valid patterns and absent keys behave exactly as before. Only a configuration that is already broken now fails earlier and with a clearer message. I will also extend the header comment and the comment on the expression's property so they describe the new check and the start-up validation.

As an example, take a minimum length of 6, one required non-alphanumeric character and the expression \d.
- "abc123" passes the length test but has no non-alphanumeric character, so the check returns false.
- "abc12!" has length 6, one non-alphanumeric character and a digit for \d, so it returns true.
- With the expression "[a-z", Initialize today stores the text and returns normally. After this change it throws a `ProviderException` before the provider is used.

Tests should pin down the following:
- Exactly the minimum length passes and one shorter fails.
- The non-alphanumeric count is compared with "fewer than", so equality passes.
- With both numeric settings at their default of 0 and no expression, any non-null string, including the empty one, passes.
- Null fails.
- An empty configured expression is accepted by Initialize and imposes nothing.
- An invalid one raises `ProviderException` with the `ArgumentException` as its inner exception.

Calling the check from the concrete provider's `CreateUser` and `ChangePassword` is a separate decision, since it changes what those operations accept. I will leave it to that class.

@@ -3,13 +3,16 @@
  * exposed through read-only properties. Declares the abstract user operations a concrete provider
  * implements. Supplies password encoding, decoding and random generation for derived classes:
  * encoding and decoding pick a PasswordEncodeProvider by the lower-cased format name, and
- * generation uses the length and non-alphanumeric settings. Initialize has to run before the
- * properties carry configured values; until then they hold field defaults.
+ * generation uses the length and non-alphanumeric settings. A policy check tests a candidate
+ * password against the same settings and the strength expression, which Initialize validates.
+ * Initialize has to run before the properties carry configured values; until then they hold
+ * field defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
+using System.Text.RegularExpressions;
 
 using Pismire.Components;
 using Pismire.Providers;
@@ -153,6 +156,8 @@
         /// </summary>
         public virtual string PasswordStrengthRegularExpression
         {
+            // Initialize rejects a malformed pattern; an empty value imposes no rule in
+            // CheckPasswordPolicy.
             get { return m_PasswordStrengthRegularExpression; }
         }
 
@@ -351,6 +356,17 @@
                 {
                     m_PasswordStrengthRegularExpression = config["PasswordStrengthRegularExpression"];
                     config.Remove("PasswordStrengthRegularExpression");
+                    if (!string.IsNullOrEmpty(m_PasswordStrengthRegularExpression))
+                    {
+                        try
+                        {
+                            new Regex(m_PasswordStrengthRegularExpression);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ProviderException("PasswordStrengthRegularExpression is not a valid regular expression.", ex);
+                        }
+                    }
                 }
             }
         }
@@ -415,6 +431,35 @@
             return System.Web.Security.Membership.GeneratePassword(Math.Min(Math.Max(this.MinRequiredPasswordLength, 6), 30), this.MinRequiredNonAlphanumericCharacters);
         }
 
+        /// <summary>
+        /// 检查密码是否符合密码策略
+        /// </summary>
+        /// <param name="password">真实密码</param>
+        /// <returns>满足密码最小长度、非字母数字字符最小数量和密码强度正则表达式时返回true</returns>
+        protected virtual bool CheckPasswordPolicy(string password)
+        {
+            if (password == null || password.Length < this.MinRequiredPasswordLength)
+            {
+                return false;
+            }
+
+            int nonAlphanumeric = 0;
+            foreach (char c in password)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    nonAlphanumeric++;
+                }
+            }
+            if (nonAlphanumeric < this.MinRequiredNonAlphanumericCharacters)
+            {
+                return false;
+            }
+
+            string strength = this.PasswordStrengthRegularExpression;
+            return string.IsNullOrEmpty(strength) || Regex.IsMatch(password, strength);
+        }
+
         #endregion
 
     }
